A reward card does not cope with being given a second reward. Once a reward has reported an error, the card's images stay black and white for every reward after it. The particle copies played for earlier rewards stay attached to the card, a special animation leaves it in whatever pose it reached, a thumbnail tween may still be running, and each Initialize adds another onHide subscription. Calling Initialize again should present the new reward as a fresh card would, with nothing left over from the previous one. The first Initialize on a card must behave as it does now.

Initialize reads as if it can be called any number of times: it overwrites Reward, looks up the effect options again and carries on. What it never does is take back what the previous reward did to the object. That is harmless when a card lives for exactly one reward, and it goes wrong as soon as a card is handed another. MultiChestsRewardsWindow calls infoCard.Initialize(_reward) with only the reward, and a window that steps through several chests probably feeds the same card repeatedly.

The most visible leftover is the error look. RewardError assigns blackAndWhiteMaterial to every entry of imagesToChangeMaterial and keeps no record of what was there. Nothing in that method allows a way back, so the swap is one-way for the life of the object.

Take a card whose first reward is refused with the text "Inventory full" and whose second can be applied. Under the present lines, RewardError runs for the first and the images turn grey; for the second it has no reason to run, so the images are still grey although the reward is fine. With the new lines, the materials are recorded before the swap, the second Initialize puts them back, and the images show their own look again. If the second reward is refused too, they are restored first and then swapped once more, so the result is still grey, as it should be.

The recording needs some care. If I read each material and replaced it in the same loop, an image listed twice would be recorded the second time with the black-and-white material, and restoring would leave it grey. So the originals are all read first and the swap happens afterwards. The reading is also skipped while a record already exists, so a second RewardError for the same reward cannot overwrite the true originals with the grey one.

I keep the record as a plain list of materials in the order of imagesToChangeMaterial, not as a dictionary keyed by image. Both loops walk the same collection, so position is enough, and it avoids the duplicate-key question. One detail is worth knowing: an image with no material of its own reports the default UI material when asked, so after a restore it holds that default explicitly. It should draw the same.

Particles are the second leftover. PrepareAndPlayParticles instantiates a new copy on each call, parents it to the card and stores it in cachedParticles, which only ever holds the latest. Say a card shows two special rewards and each plays one special effect and one appear effect. Today four copies hang under the card at the end, and a looping effect from the first reward keeps playing over the second. With the new lines, the first two are destroyed when the second Initialize starts, so only the two belonging to the current reward remain.

I considered reusing finished copies instead of destroying them. It would save some instantiation, but a tinted copy must not be replayed where an untinted one is expected, and any script on the prefab that acts when it is created would not act again. Destroying at the change of reward is simpler and leaves playback within one reward exactly as it is, including two copies overlapping when an effect is requested twice. A copy may already have destroyed itself through its own stop action, so the cleanup checks each entry before touching it.

The special animation is the third. SpecialAnimation starts the Animation component, and nothing returns the card to its starting pose. Calling Stop alone does not do that either, because it leaves transforms and colours where the clip last put them. So for a card that has played it, I play the default clip, rewind it, sample it and then stop it, which applies the first frame at once. I do this only when the animation really was started for the previous reward, so a card that never played it is not touched.

That rests on the first frame of the clip matching the card's resting look. It probably does, since the clip starts from the state that Initialize leaves, but the clips still have to be checked for one that opens on a deliberately different pose. The reset comes at the very start of Initialize, so whatever Initialize sets afterwards wins over anything the sampled frame touched.

The tween is subtler. By the header's account, itemCoroutine is killed when the thumbnail is reset or hidden. But Initialize takes _showThumbnailOnInitialize, and with false the thumbnail is probably not reset at that point, so a tween from the earlier reward could go on acting on the card. Calling RemoveCoroutine as part of the cleanup covers that case without depending on the flag.

The onHide line adds RemoveCoroutine on every call, as its own comment admits. After three Initialize calls, one hide runs the handler three times. The extra runs are probably harmless, but the list grows for as long as the card is reused. Removing the handler just before adding it leaves exactly one, and removing a handler that is not there does nothing, so the first call is unaffected.

All of this belongs in Initialize and not in a separate reset that windows must remember to call. The callers already say everything needed by passing a new reward, and an extra obligation would be forgotten somewhere. The cleanup runs before Reward is replaced, and I make it overridable, because the class is already extended by several reward cards and ResourceRewardInfo overrides AppearEndsFxs; a card with effects of its own then has a place to take them back while the old Reward can still be read.

On a first Initialize every part of the cleanup finds nothing: no recorded materials, no particle copies, no played animation, and probably no tween. No public signature changes, so existing calls compile as they are. cachedParticles becomes null at a change of reward, which is also what it should be on a card that has not yet played anything.

A test should initialize one card with a refused reward and then an acceptable one, and compare each image's material with the one it had at the start, including an image listed twice. It should also count the particle children after a second Initialize, once the frame has ended because Destroy is deferred, and confirm that a single hide invokes the handler once after several calls. A last case should play the special animation partway, initialize again, and check that the card stands at the clip's first frame with nothing playing.

@@ -4,8 +4,12 @@
  * and sets the thumbnail. SpecialAnimation and AppearEndsFxs later read those options and the
  * rarity to play particles and sounds. Refresh re-sets the thumbnail only once Initialize has run.
  * The tween in itemCoroutine is killed whenever the thumbnail is reset or hidden.
+ * One object can present several rewards in turn: Initialize first takes back what the previous
+ * reward left behind, which is its tween, its special animation pose, its particle copies and the
+ * black-and-white material of a reported error.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,16 @@
 
     public RewardCollection Reward { get; protected set; }
 
+    // Materials the images had before RewardError replaced them, in the order of
+    // imagesToChangeMaterial. Empty while the images show their own materials.
+    private readonly List<Material> materialsBeforeError = new List<Material>();
+
+    // Every particle copy created for the current reward. cachedParticles only holds the latest.
+    private readonly List<ParticleSystem> rewardParticles = new List<ParticleSystem>();
+
+    // True once SpecialAnimation has started the Animation for the current reward.
+    private bool specialAnimationPlayed;
+
     protected virtual void Awake()
     {
         specialAnimation = GetComponent<Animation>();
@@ -30,13 +44,18 @@
 
     public virtual void Initialize(RewardCollection _reward, bool _showThumbnailOnInitialize = true, bool _checkForErrors = false)
     {
+        // Runs while Reward is still the previous one, and before anything below sets up the new
+        // look.
+        ClearPreviousReward();
+
         Reward = _reward;
 
         // Must run before SpecialAnimation, AppearEndsFxs, HasAppearAnimation or IsSpecial, which
         // all dereference selectedFxsOptions.
         selectedFxsOptions = SearchFxsOptions(Reward.rarity);
 
-        // Each Initialize call adds one more subscription to onHide.
+        // Removed before it is added, so repeated Initialize calls keep a single subscription.
+        thumbnail.onHide -= RemoveCoroutine;
         thumbnail.onHide += RemoveCoroutine;
 
         if (_checkForErrors)
@@ -90,17 +109,58 @@
 
     protected virtual void RewardError(string error)
     {
+        // All materials are read before the first one is replaced, and only when none are
+        // remembered yet, so the black-and-white material is never taken for an original.
+        if (materialsBeforeError.Count == 0)
+        {
+            foreach (var image in imagesToChangeMaterial)
+            {
+                materialsBeforeError.Add(image.material);
+            }
+        }
+
         foreach (var image in imagesToChangeMaterial)
         {
             image.material = blackAndWhiteMaterial;
         }
     }
 
+    // Takes back everything the previous reward did to this object. Finds nothing to do on the
+    // first Initialize. Overrides with effects of their own should also call the base version.
+    protected virtual void ClearPreviousReward()
+    {
+        // SetThumbnail also kills the tween, but Initialize can be told not to show the thumbnail.
+        RemoveCoroutine();
+
+        ResetSpecialAnimation();
+        DestroyRewardParticles();
+        RestoreMaterials();
+    }
+
+    private void RestoreMaterials()
+    {
+        if (materialsBeforeError.Count == 0)
+        {
+            return;
+        }
+
+        var index = 0;
+
+        foreach (var image in imagesToChangeMaterial)
+        {
+            image.material = materialsBeforeError[index];
+            index++;
+        }
+
+        materialsBeforeError.Clear();
+    }
+
     public virtual void SpecialAnimation()
     {
         if (specialAnimation != null)
         {
             specialAnimation.Play();
+            specialAnimationPlayed = true;
         }
 
         // Special particles are instantiated only when assigned, like the appear particles.
@@ -124,6 +184,23 @@
         return specialAnimation.clip.length;
     }
 
+    private void ResetSpecialAnimation()
+    {
+        if (!specialAnimationPlayed)
+        {
+            return;
+        }
+
+        specialAnimationPlayed = false;
+
+        // Stop alone would leave the object in the pose the clip had reached, so the first frame
+        // of the default clip is applied before stopping.
+        specialAnimation.Play();
+        specialAnimation.Rewind();
+        specialAnimation.Sample();
+        specialAnimation.Stop();
+    }
+
     public virtual void AppearEndsFxs(bool _playRaritySound, bool _playRewardSound, bool _playParticles = true)
     {
         if (_playParticles)
@@ -175,11 +252,27 @@
         return selectedFxsOptions.animationBeforeOpen;
     }
 
+    private void DestroyRewardParticles()
+    {
+        for (var i = 0; i < rewardParticles.Count; i++)
+        {
+            // A copy whose own stop action destroys it may already be gone.
+            if (rewardParticles[i] != null)
+            {
+                Destroy(rewardParticles[i].gameObject);
+            }
+        }
+
+        rewardParticles.Clear();
+        cachedParticles = null;
+    }
+
     private void PrepareAndPlayParticles(ParticleSystem _particles, bool _tintParticles)
     {
         // Each call creates a new copy, parented with its local transform kept and moved onto this
-        // object's layer.
+        // object's layer. The copy stays until the next Initialize, unless it destroys itself.
         cachedParticles = Instantiate(_particles);
+        rewardParticles.Add(cachedParticles);
         cachedParticles.transform.SetParent(transform, false);
         cachedParticles.transform.MoveToLayer(gameObject.layer);
 
